Screens can ask for a stage's missions one by one, as cleared or not and new or not, but nothing tells them how the stage stands as a whole. A stage select entry cannot show "2/3 missions" and the result screen cannot tell that a round has just finished the last mission of a stage. Each screen would have to derive these from the view models itself. Provide a per-stage mission progress summary, from the saved history and for a finished round. It should give the total, the cleared count before and after the round, and whether the stage is complete or has just become complete.

Today the manager has two entry points for display. `GetViewModels(int battleId, int stageId)` returns one `MissionViewModel` per mission master of the stage, with `IsClear` taken from the saved history through `IsClearBefore` and `IsNew` always false. `GetViewModels(MissionModeResult result)` does the same for a finished round. There `IsClear` is `now || before` and `IsNew` is `now && !before`, where `now` means this round's `Mission` list has a cleared entry with the same serial. The comment on it warns that it must run before the result is merged into the history. After the merge, `before` would be true for everything this round cleared, and no mission would be new.

What is missing is any aggregate. The stage select list probably wants something like "cleared 2 of 3". The result screen probably wants to celebrate the round that finishes a stage's last mission. Neither question can be answered without looping over the view models and counting. "Just completed" is subtle: it needs the cleared count before the round as well as after it. That before-count is only available while the history is still unmerged. Leaving it to each screen invites the exact ordering mistake the existing comment warns about.

I want the progress to come from the view models the manager already builds, not from a second pass over the masters and history. `GetViewModels` already encodes the rules for what counts as cleared and new. If the summary were computed separately, it could drift from what the mission list shows, for instance if the history lookup in `IsClearBefore` ever changed. So there will be two public progress methods that mirror the two `GetViewModels` overloads, one per stage id pair and one per round result. Both hand their view models to one private helper that counts them.

The counting rests on a small identity. In the round overload, a mission is cleared if `now || before` and new if `now && !before`. A cleared mission that is not new therefore had `before` true. So the cleared-before count is the cleared count minus the new count, and the history does not need to be read a third time. In the history-only overload every `IsNew` is false, so cleared-before equals cleared, which is right because no round is involved.

The result is a small class in the same file. It carries `BattleId`, `StageId`, `Total`, `ClearedBefore` and `Cleared`. It also has three derived read-only properties. `NewlyCleared` is the difference between the two counts. `IsComplete` is true when there is at least one mission and all are cleared. `IsNewlyComplete` is true when the stage is complete now and was not before. I use classic getter bodies rather than expression-bodied members so the file keeps to the plain style it already uses. The derived values are computed, not stored, so they can never disagree with the counts.

Take a stage with three missions, serials 1 to 3, where the history already has serial 1 cleared and a round clears serials 1 and 2. The round overload of `GetViewModels` yields serial 1 as clear and not new, serial 2 as clear and new, and serial 3 as not clear. The progress for that round is a total of 3, cleared 2 and cleared before 1, so `NewlyCleared` is 1 and `IsComplete` is false. Asked from the history alone, the same stage gives total 3, cleared 1, cleared before 1. If the history instead held serials 1 and 2 and the round cleared serial 3, the round progress would be total 3, cleared 3, cleared before 2, with `IsComplete` and `IsNewlyComplete` both true. Asking again after the merge gives cleared 3 and cleared before 3, so `IsNewlyComplete` turns false.

A stage with no mission masters gives a total of 0 and both counts 0. I deliberately make `IsComplete` false there. Otherwise an empty stage would count as "all missions done" and could trigger a completion effect for a stage that has nothing to complete. The round overload also inherits the ordering rule of `GetViewModels(MissionModeResult)`. Called after the merge, it reports no new clears and no fresh completion. I state that in its doc comment rather than trying to work around it. The merge happens elsewhere, and the ordering rule is already part of the contract callers follow.

Nothing existing changes behaviour. `Evaluate`, both `GetViewModels` overloads, `IsClear`, `IsClearBefore` and `CreateViewModel` stay as they are. The result screen's call with `_modeResult`, `Evaluate(userMission)` and the stage item's call with the master's ids keep returning exactly what they return today. The new class lives in the same namespace under a name that probably does not clash with anything. That should still be checked against the rest of the namespace. The class summary should also mention progress counts, since that is now part of the manager's job.

A test should pin the identity and the edges. The first case is the three-mission stage above, with one cleared in history and the round clearing two. It should give total 3, cleared 2, cleared before 1, newly cleared 1 and not complete. The second is the round that clears the last mission: `IsNewlyComplete` true before the merge and false when asked from history afterwards. The third is a stage without masters reporting zeros and not complete. Finally, the history-only overload should never report newly cleared missions.

Building the progress from the view models does cost one extra view model array per call. For a handful of missions per stage that is negligible. It keeps a single source of truth for which missions count as cleared, which matters more here than saving the allocation.

@@ -5,8 +5,8 @@
 namespace MiviTra
 {
     /// <summary>
-    /// Judges a stage's missions and builds their view models from the masters and the saved
-    /// history.
+    /// Judges a stage's missions and builds their view models and progress counts from the
+    /// masters and the saved history.
     /// </summary>
     public static class MissionManager
     {
@@ -53,6 +53,14 @@
         }
 
         /// <summary>
+        /// How many of the stage's missions the saved history has cleared.
+        /// </summary>
+        public static MissionProgress GetProgress(int battleId, int stageId)
+        {
+            return CreateProgress(battleId, stageId, GetViewModels(battleId, stageId));
+        }
+
+        /// <summary>
         /// Must run before the result is merged into the history: IsNew marks the missions
         /// cleared by this round and not before.
         /// </summary>
@@ -65,6 +73,16 @@
                     var before = IsClearBefore(x);
                     return CreateViewModel(x, now || before, now && !before);
                 }).ToArray();
+        }
+
+        /// <summary>
+        /// How many of the round's stage missions were cleared before this round and are cleared
+        /// with it. Like GetViewModels(MissionModeResult), must run before the result is merged
+        /// into the history.
+        /// </summary>
+        public static MissionProgress GetProgress(MissionModeResult result)
+        {
+            return CreateProgress(result.BattleId, result.StageId, GetViewModels(result));
         }
 
         private static bool IsClearBefore(MissionMaster mission)
@@ -87,5 +105,49 @@
                 IsNew = isNew
             };
         }
+
+        private static MissionProgress CreateProgress(int battleId, int stageId, MissionViewModel[] viewModels)
+        {
+            // A cleared mission that is not new was already cleared in the history.
+            var cleared = viewModels.Count(x => x.IsClear);
+            return new MissionProgress
+            {
+                BattleId = battleId,
+                StageId = stageId,
+                Total = viewModels.Length,
+                Cleared = cleared,
+                ClearedBefore = cleared - viewModels.Count(x => x.IsNew)
+            };
+        }
+    }
+
+    /// <summary>
+    /// How many of a stage's missions are cleared, before and after a round.
+    /// </summary>
+    public sealed class MissionProgress
+    {
+        public int BattleId { get; set; }
+        public int StageId { get; set; }
+        public int Total { get; set; }
+        public int ClearedBefore { get; set; }
+        public int Cleared { get; set; }
+
+        public int NewlyCleared
+        {
+            get { return Cleared - ClearedBefore; }
+        }
+
+        /// <summary>
+        /// A stage without missions is never complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Total > 0 && Cleared == Total; }
+        }
+
+        public bool IsNewlyComplete
+        {
+            get { return IsComplete && ClearedBefore < Total; }
+        }
     }
 }
